The main scene is built by one long method that creates and wires all five game roots inline. None of them can be built alone: a test that needs only the prefab pool or the overlay has to build the whole scene. The scene names exist only as cases in a switch, so nothing can list which names Build knows, and each new scene means editing that switch. I want each root of the main scene to be buildable on its own and the known scene names to be listable. The scenes, their roots and their order must stay exactly as today.

Today Main does all the work for the game scene in one block. It creates the overlay with its popup holder, mask, fade group and the menu widgets, then the control center with three holders, then the prefab pool with eight prefabs and thirty-two tile sprites, then the audio manager with its clip and player prefab, then the resource pool. It returns those five roots plus Services(). Two of the prefabs, LineRender and AudioPlayer, are inline lambdas. The other prefabs are named static methods further down.

The only thing that ties these roots together is a single value. ResourcePool.HintButtonOn is set to overlay.HintBtnImage.sprite, so the resource pool shares the hint button's sprite object rather than holding a copy. Everything else in each root is built from its own parts. So the single method is not needed to make the wiring work. It only stops anyone from building, say, just the prefab pool to check its Sprites list, or just the overlay to check its menu children.

I split Main into one public builder per root: Overlay, Control, Pool, Audio and Resources. Overlay returns the OverlayManager component rather than its GameObject, because Main still needs overlay.HintBtnImage.sprite to pass on. The others return their GameObject, like Services() does. Resources takes the on sprite as a parameter. This turns the one cross-root dependency into a visible argument instead of a read from a local variable several dozen lines up. The sharing stays exact: Main passes overlay.HintBtnImage.sprite, which is the same Sprite object the hint button's Image holds, so HintButtonOn and the image still refer to one object.

Main then becomes a short list of calls. I keep the creation order exactly as it is now: overlay, control center, prefab pool, audio, resources, and Services() last inside the array expression. I cannot rule out that something, probably the host or a GameObject constructor, depends on the order objects are created in. Keeping the order costs nothing. The returned array is still overlay, control, pool, audio, resources, services, the six roots in the same order.

I also move the two lambda prefabs into named methods, LineRender and AudioPlayer, placed beside the other prefab builders. Then every prefab in the pool and audio manager is a name plus a method, which the header comment already describes as the rule. The AudioPlayer method shares its name with the component type it adds. The file already does this with Cell, whose method adds a Cell component and is passed as a method group to GameObject.Prefab. A type argument only resolves to types and a method group argument resolves to the method first, so it compiles the same way.

For Build, the switch knows "samples" and "adstest" by name, and everything else, "main" included, lands in default. No caller can ask which names exist. I replace the switch with a dictionary from name to a Func<GameObject[]> holding "main", "samples" and "adstest". Build looks the name up in it, and a read-only Names property exposes the keys. This needs Func, so I add using System. The adstest case was an inline array expression in the switch. I move it into its own public AdsTest method, so its table entry is a method group like the other two. It keeps the comment explaining why that scene holds only the services and a TestAds object.

An alternative is to keep the switch and add a separate array of names next to it. That gives two lists that must be kept in step by hand, which is the awkwardness I want gone. With one table, adding a scene is one line and the name is listed automatically.

The fallback has to stay exactly as it is. Program passes args[0] or "main", and the test harness passes whatever scene string it has. Today any unrecognised string gives Main(). A null name also gives Main(), because a switch on a null string falls through to default. Dictionary.TryGetValue throws ArgumentNullException on a null key. So Build checks name != null before the lookup, and Main() is the result whenever the name is null or missing from the table. I write a comment there so nobody drops the null check later.

Some examples. Build("samples") today hits the "samples" case and returns the three roots MovingCube, RotatingCube and SampleInfo. Under the new code the table maps "samples" to Samples and returns the same three. Build("sample"), a typo, falls to default today and gives the six-root main scene. With the table the lookup fails and Build returns Main(), the same six roots. Build("adstest") gives two roots, Services then TestAds, both before and after. Build("main") gives the main scene either way; it just now has its own entry rather than going through default.

Names lists the dictionary's keys. I document that they come in no set order, because Dictionary does not promise insertion order and I do not want a test to rely on one. The property returns IEnumerable<string>, so callers cannot change the table through it.

Static initialisation is safe. The table is a static readonly field whose initialiser only refers to static method groups. Any call to Build or Names runs the type initialiser first, so the table is filled before the first lookup. None of the builders touch the table, so there is no cycle.

Comments that my change makes false need fixing. The file header says Main "wires the overlay, control center, prefab pool, audio and resource objects to one another". It now should say Main calls one builder per root and hands the hint sprite to the resources, and that Build uses a table that Names lists. The Build doc comment says "samples" and "adstest" are the only names with a scene of their own. Now "main" has an entry too, and I state that null falls back like any unknown name. The comments inside the old Main body, about the fade group on the Mask, the menu children, the tile numbering and the shared sprite, move with their code into the new builders and stay accurate.

Nothing callers use changes shape. Build(string), Main(), Services() and Samples() keep their signatures, and what each returns is the same object graph with the same names, fields and sprites. The new public members are additions only. The name Resources happens to match a Unity class. It only matters if this class ever refers to that Unity type by its simple name, and nothing here does.

A test should pin several things. Build of each name in Names returns a non-empty root array. Build(null) and an unknown name both return the six main roots in the order OverlayManager, ControlCenter, PrefabPool, AudioManager, ResourcePool, Services. In the main scene, ResourcePool.HintButtonOn is the very Sprite object on the overlay's HintBtnImage, not just one with the same name. Pool() on its own yields thirty-two sprites named "tile01" through "tile32". Resources(null) builds a resource pool whose on sprite is null and whose off sprite is "hint_off", which shows the parameter really is the only source of the on sprite.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene's root objects in code and fills in the serialized fields the game scripts
- * read, so a scene can be loaded without scene files. Build picks the scene by name and returns
- * its roots. Main wires the overlay, control center, prefab pool, audio and resource objects to
- * one another and adds the shared services object. Each prefab is given as a name plus a builder
- * method. Every child is made through Make, which parents it locally, and MakeText and MakeButton
- * add a label or a button on top.
+ * read, so a scene can be loaded without scene files. Build looks the scene up by name in a table
+ * of scene builders, which Names lists, and returns its roots. Main calls one builder per root
+ * object (overlay, control center, prefab pool, audio and resources), hands the hint sprite from
+ * the overlay to the resources, and adds the shared services object. Each prefab is given as a
+ * name plus a builder method. Every child is made through Make, which parents it locally, and
+ * MakeText and MakeButton add a label or a button on top.
  */
+using System;
 using System.Collections.Generic;
 using ServiceManager;
 using UnityEngine;
@@ -17,89 +19,49 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// The name comes from the command line; "samples" and "adstest" are the only names with a
-	/// scene of their own.
+	/// The name comes from the command line. "main", "samples" and "adstest" each have an entry
+	/// in the scene table; any other name, null included, gives the game scene.
 	/// </summary>
 	public static GameObject[] Build(string name) {
-		switch (name) {
-			case "samples": return Samples();
-			// The ad test scene holds just the services object and a TestAds object, so only the
-			// ad code has objects to run on.
-			case "adstest": return new[] { Services(), Make("TestAds", null).AddComponent<TestAds>().gameObject };
-			// Any other name, "main" included, gives the game scene.
-			default: return Main();
-		}
-	}
-
+		Func<GameObject[]> builder;
+		// TryGetValue throws on a null key, so a null name skips the lookup and falls back too.
+		if (name != null && scenes.TryGetValue(name, out builder)) return builder();
+		return Main();
+	}
+
+	/// <summary>The scene names Build knows, in no set order.</summary>
+	public static IEnumerable<string> Names {
+		get { return scenes.Keys; }
+	}
+
+	// Each scene name with the method that builds its roots.
+	static readonly Dictionary<string, Func<GameObject[]>> scenes = new Dictionary<string, Func<GameObject[]>> {
+		{ "main", Main },
+		{ "samples", Samples },
+		{ "adstest", AdsTest }
+	};
+
+	/// <summary>
+	/// The ad test scene holds just the services object and a TestAds object, so only the ad code
+	/// has objects to run on.
+	/// </summary>
+	public static GameObject[] AdsTest() {
+		return new[] { Services(), Make("TestAds", null).AddComponent<TestAds>().gameObject };
+	}
+
+	/// <summary>
+	/// The game scene, one builder per root, created in the same order as they are returned.
+	/// </summary>
 	public static GameObject[] Main() {
-		var overlay = Make("Overlay", null).AddComponent<OverlayManager>();
-		overlay.PopupHolder = Make("PopupHolder", overlay.transform).transform;
-		overlay.Mask = Make("Mask", overlay.transform).transform;
-		// The fade group sits on the Mask object itself, so its alpha and raycast blocking apply
-		// to the mask and its children.
-		overlay.MaskCanvasGroup = overlay.Mask.gameObject.AddComponent<CanvasGroup>();
-		overlay.ButtonAnimatorController = new RuntimeAnimatorController("ButtonAnimator");
-		overlay.PopupAnimatorController = new RuntimeAnimatorController("PopupAnimator");
-		// The menu widgets below are all children of MainMenu, which is itself a child of the
-		// overlay.
-		var menu = overlay.MainMenu = Make("MainMenu", overlay.transform).transform;
-		overlay.Progressbar = Make("Progressbar", menu).AddComponent<Slider>();
-		overlay.HintBtn = MakeButton("HintBtn", menu);
-		overlay.HintBtnImage = overlay.HintBtn.gameObject.AddComponent<Image>();
-		// The hint button starts with the "hint_on" sprite; ResourcePool.HintButtonOn is later set
-		// to this same sprite object.
-		overlay.HintBtnImage.sprite = new Sprite("hint_on");
-		overlay.PauseBtn = MakeButton("PauseBtn", menu);
-		overlay.ScoreText = MakeText("ScoreText", menu, "0");
-		overlay.LevelTxt = MakeText("LevelTxt", menu, "Level 1");
-		overlay.LifeTxt = MakeText("LifeTxt", menu, " x5");
-		overlay.HintNumberTxt = MakeText("HintNumberTxt", menu, "x3");
-		overlay.LoseButton = MakeButton("LoseButton", menu);
-		overlay.WinButton = MakeButton("WinButton", menu);
-
-		var control = Make("ControlCenter", null).AddComponent<ControlCenter>();
-		control.GameMenu = Make("GameMenu", control.transform).transform;
-		control.HomeHolder = Make("HomeHolder", control.transform).transform;
-		control.GameHolder = Make("GameHolder", control.transform).transform;
-
-		var pool = Make("PrefabPool", null).AddComponent<PrefabPool>();
-		// Each prefab is a name plus a builder method; the panels, popups and cell are built by
-		// the static methods further down.
-		pool.HomePanel = GameObject.Prefab("HomePanel", HomePanel);
-		pool.GamePanel = GameObject.Prefab("GamePanel", GamePanel);
-		pool.PopupGameOver = GameObject.Prefab("PopupGameOver", PopupGameOver);
-		pool.PopupGameWin = GameObject.Prefab("PopupGameWin", PopupGameWin);
-		pool.PopupHelp = GameObject.Prefab("PopupHelp", PopupHelp);
-		pool.PopupPause = GameObject.Prefab("PopupPause", PopupPause);
-		pool.LineRender = GameObject.Prefab("LineRender", () => {
-			var line = new GameObject();
-			line.AddComponent<Image>().sprite = new Sprite("line");
-			return line;
-		});
-		pool.Cell = GameObject.Prefab("Cell", Cell);
-		pool.Sprites = new List<Sprite>();
-		// Thirty-two tile sprites with two-digit numbers: i = 1 gives "tile01" and i = 32 gives
-		// "tile32".
-		for (var i = 1; i <= 32; i++) pool.Sprites.Add(new Sprite("tile" + i.ToString("00")));
-
-		var audio = Make("AudioManager", null).AddComponent<AudioManager>();
-		audio.PopupClip = new AudioClip("popup", 0.3f);
-		audio.AudioPlayerPrefab = GameObject.Prefab("AudioPlayer", () => {
-			var player = new GameObject();
-			var source = player.AddComponent<AudioSource>();
-			// The player's AudioPlayer is linked to the AudioSource on the same object.
-			player.AddComponent<AudioPlayer>().MyAudioSource = source;
-			return player;
-		});
-
-		var resources = Make("ResourcePool", null).AddComponent<ResourcePool>();
-		// The on sprite is shared with the hint button's image rather than copied; only the off
-		// sprite is new.
-		resources.HintButtonOn = overlay.HintBtnImage.sprite;
-		resources.HintButtonOff = new Sprite("hint_off");
+		var overlay = Overlay();
+		var control = Control();
+		var pool = Pool();
+		var audio = Audio();
+		// The resource pool shares the hint button's sprite object rather than copying it.
+		var resources = Resources(overlay.HintBtnImage.sprite);
 
 		// The main scene's six root objects, the ad services last.
-		return new[] { overlay.gameObject, control.gameObject, pool.gameObject, audio.gameObject, resources.gameObject, Services() };
+		return new[] { overlay.gameObject, control, pool, audio, resources, Services() };
 	}
 
 	/// <summary>The ad services and the four ad network stand-ins on one object.</summary>
@@ -134,6 +96,86 @@
 		};
 	}
 
+	/// <summary>
+	/// The overlay root: the popup holder, the mask with its fade group, and the main menu with
+	/// its widgets.
+	/// </summary>
+	public static OverlayManager Overlay() {
+		var overlay = Make("Overlay", null).AddComponent<OverlayManager>();
+		overlay.PopupHolder = Make("PopupHolder", overlay.transform).transform;
+		overlay.Mask = Make("Mask", overlay.transform).transform;
+		// The fade group sits on the Mask object itself, so its alpha and raycast blocking apply
+		// to the mask and its children.
+		overlay.MaskCanvasGroup = overlay.Mask.gameObject.AddComponent<CanvasGroup>();
+		overlay.ButtonAnimatorController = new RuntimeAnimatorController("ButtonAnimator");
+		overlay.PopupAnimatorController = new RuntimeAnimatorController("PopupAnimator");
+		// The menu widgets below are all children of MainMenu, which is itself a child of the
+		// overlay.
+		var menu = overlay.MainMenu = Make("MainMenu", overlay.transform).transform;
+		overlay.Progressbar = Make("Progressbar", menu).AddComponent<Slider>();
+		overlay.HintBtn = MakeButton("HintBtn", menu);
+		overlay.HintBtnImage = overlay.HintBtn.gameObject.AddComponent<Image>();
+		// The hint button starts with the "hint_on" sprite; in the main scene this same sprite
+		// object is handed to Resources as its on sprite.
+		overlay.HintBtnImage.sprite = new Sprite("hint_on");
+		overlay.PauseBtn = MakeButton("PauseBtn", menu);
+		overlay.ScoreText = MakeText("ScoreText", menu, "0");
+		overlay.LevelTxt = MakeText("LevelTxt", menu, "Level 1");
+		overlay.LifeTxt = MakeText("LifeTxt", menu, " x5");
+		overlay.HintNumberTxt = MakeText("HintNumberTxt", menu, "x3");
+		overlay.LoseButton = MakeButton("LoseButton", menu);
+		overlay.WinButton = MakeButton("WinButton", menu);
+		return overlay;
+	}
+
+	/// <summary>The control center root with its game menu, home holder and game holder.</summary>
+	public static GameObject Control() {
+		var control = Make("ControlCenter", null).AddComponent<ControlCenter>();
+		control.GameMenu = Make("GameMenu", control.transform).transform;
+		control.HomeHolder = Make("HomeHolder", control.transform).transform;
+		control.GameHolder = Make("GameHolder", control.transform).transform;
+		return control.gameObject;
+	}
+
+	/// <summary>The prefab pool root with every prefab and the tile sprites.</summary>
+	public static GameObject Pool() {
+		var pool = Make("PrefabPool", null).AddComponent<PrefabPool>();
+		// Each prefab is a name plus a builder method; the panels, popups, line and cell are built
+		// by the static methods further down.
+		pool.HomePanel = GameObject.Prefab("HomePanel", HomePanel);
+		pool.GamePanel = GameObject.Prefab("GamePanel", GamePanel);
+		pool.PopupGameOver = GameObject.Prefab("PopupGameOver", PopupGameOver);
+		pool.PopupGameWin = GameObject.Prefab("PopupGameWin", PopupGameWin);
+		pool.PopupHelp = GameObject.Prefab("PopupHelp", PopupHelp);
+		pool.PopupPause = GameObject.Prefab("PopupPause", PopupPause);
+		pool.LineRender = GameObject.Prefab("LineRender", LineRender);
+		pool.Cell = GameObject.Prefab("Cell", Cell);
+		pool.Sprites = new List<Sprite>();
+		// Thirty-two tile sprites with two-digit numbers: i = 1 gives "tile01" and i = 32 gives
+		// "tile32".
+		for (var i = 1; i <= 32; i++) pool.Sprites.Add(new Sprite("tile" + i.ToString("00")));
+		return pool.gameObject;
+	}
+
+	/// <summary>The audio manager root with its popup clip and player prefab.</summary>
+	public static GameObject Audio() {
+		var audio = Make("AudioManager", null).AddComponent<AudioManager>();
+		audio.PopupClip = new AudioClip("popup", 0.3f);
+		audio.AudioPlayerPrefab = GameObject.Prefab("AudioPlayer", AudioPlayer);
+		return audio.gameObject;
+	}
+
+	/// <summary>
+	/// The resource pool root. The on sprite is the one passed in, so the main scene can share the
+	/// hint button's sprite object rather than copy it; only the off sprite is new.
+	/// </summary>
+	public static GameObject Resources(Sprite hintOn) {
+		var resources = Make("ResourcePool", null).AddComponent<ResourcePool>();
+		resources.HintButtonOn = hintOn;
+		resources.HintButtonOff = new Sprite("hint_off");
+		return resources.gameObject;
+	}
+
 	static GameObject HomePanel() {
 		var home = new GameObject().AddComponent<HomePanelLoader>();
 		home.PlayBtn = MakeButton("PlayBtn", home.transform);
@@ -162,6 +204,12 @@
 		return cell.gameObject;
 	}
 
+	static GameObject LineRender() {
+		var line = new GameObject();
+		line.AddComponent<Image>().sprite = new Sprite("line");
+		return line;
+	}
+
 	static GameObject PopupGameOver() {
 		var popup = new GameObject().AddComponent<PopupGameOverLoader>();
 		popup.ScoreTxt = MakeText("ScoreTxt", popup.transform, "Score: ");
@@ -197,6 +245,14 @@
 		return popup.gameObject;
 	}
 
+	static GameObject AudioPlayer() {
+		var player = new GameObject();
+		var source = player.AddComponent<AudioSource>();
+		// The player's AudioPlayer is linked to the AudioSource on the same object.
+		player.AddComponent<AudioPlayer>().MyAudioSource = source;
+		return player;
+	}
+
 	static GameObject Make(string name, Transform parent) {
 		var go = new GameObject(name);
 		// Passing false to SetParent keeps the child's local position, rotation and scale; a null
